An axis line can be drawn outside the plot. The X axis is drawn at the height that the selected Y scale's intersection gives it, and the Y axis is drawn at the horizontal position the X scale gives it. If a crossing value lies beyond the other scale's range, the line lands above, below or beside the area the other axis spans. It can then cross titles or labels, or be painted off the control. Each axis line should instead stay on the nearest edge of the other axis's span. Crossings inside the range, failing lookups and independent drawing of the two axes should behave as today.

Today `DrawXAxis` hands `GetXAxisStartPosition()` and `GetXAxisEndPosition()` straight to `g.DrawLine`, and `DrawYAxis` does the same with the Y pair. Whatever pixel points `GetXAxisPosition(0/1)` and `GetYAxisPosition(0/1)` return are used as they are. The only protection is the surrounding `catch (Exception ex)`, which drops the axis when a lookup throws. A point that is computed without error but lies in the wrong place is drawn anyway.

The comment in `GetXAxisStartPosition` names the cause. The height of the X axis comes from the selected Y scale's intersection. The Y axis gets its horizontal position from the X side in the same way. Nothing in these lines checks that the crossing value falls inside the other scale's range. It is probably a value the user can set freely, and the position lookup probably maps it linearly with no bound. So a crossing below the minimum or above the maximum yields a coordinate past the end of the other axis.

Here is an example. Say the Y axis runs from (50, 350) at position 0 to (50, 20) at position 1, and the Y scale's intersection maps to y = -40. Today the X axis is drawn from (50, -40) to (450, -40). That is 60 pixels above the top of the Y axis, where a title would sit, or off the control entirely. After the fix the same lookups give a line from (50, 20) to (450, 20), along the top edge of the plot.

The span of the plot along each direction can already be read from this file. The Y axis endpoints at positions 0 and 1 are the lower and upper ends of the vertical scale. The X axis endpoints are the two ends of the horizontal scale. The X axis therefore belongs between the Y values of the Y axis endpoints, and the Y axis between the X values of the X axis endpoints. I can clamp one axis's moving coordinate against the other axis's endpoints using only the lookups this class already has. It needs nothing new from the base class or the chart.

I prefer clamping to hiding the axis. An axis whose crossing lies beyond the range still tells the reader where the scale starts, and pinning it to the nearest edge is what users of most chart tools expect. Skipping the line would make a visible axis vanish because of a crossing value. That is just a second kind of surprise. I also do not want to touch the crossing value or the scale itself. Both belong to other parts of the chart, and this part only draws.

Orientation is not fixed. The Y axis usually runs from a large pixel y at position 0 to a small one at position 1, and a reversed scale turns that around. So the span is taken as the minimum and maximum of the two endpoint coordinates, never as start and end. With the example above the span is 20 to 350 whichever way the scale runs.

Both lookups for the other axis can fail, and the X axis must not start depending on the Y axis being computable. So the span is read in a helper that catches any exception and reports that no span is known. In that case the line is drawn exactly where its own lookups put it, as now. The helper also reports failure when either end is NaN, because `Math.Min` and `Math.Max` would carry the NaN into both bounds. The other axis's `Visible` flag plays no part: a hidden Y axis still defines where the plot ends vertically.

The clamp compares with `<` and `>` and returns the value unchanged otherwise. A NaN coordinate fails both comparisons and goes through untouched. `DrawLine` then meets it exactly as it does today, and whatever GDI+ does with it is still caught by the existing handler. A crossing exactly on an edge, such as y = 20 in the example, is neither below nor above, so it is kept as is. Both endpoints are clamped separately, so a line that is not perfectly horizontal or vertical still keeps each end within the span.

The endpoints are still all computed before `DrawLine` runs. If the axis's own lookups throw, nothing is drawn for that axis, and the existing comment about that stays true. The rewrapping in the four position methods is not touched, so the error codes naming axis and end are the same. Only the arguments of `DrawLine` change, and only when the other axis's span is known and the crossing lies outside it.

Drawing order stays X then Y, so the comment in `Draw` about the Y axis being painted on top still holds. The comment in `GetXAxisStartPosition` gains a clause saying the height is kept inside the Y axis span. The file's header comment gains a sentence about the clamping and its fallback, since it describes the whole drawing behaviour.

The helpers are private to the class. `AxisDraw` keeps its constructor and its `Draw` override, so the chart that registers `_AxisDraw.Draw` under `XeChartDrawOrder.AxisDraw` needs no change. The cost is two extra lookups per axis per paint, which are the same cheap calls this part already makes.

A test should cover four cases. First, a crossing inside the range gives the same two points as before. Second, crossings above and below the range put the line on the matching edge, for a normal and for a reversed scale. Third, when the other axis's lookup throws, the axis is drawn unclamped and the other axis is still drawn. Fourth, a NaN span leaves the line unclamped.

@@ -2,7 +2,9 @@
  * Draws the chart's X and Y axis lines, each with its own axis pen. Draw checks this part's
  * Visible flag first, then each axis's own Visible flag. Each line runs from the pixel point for
  * viewport position 0 to the point for position 1, both computed by the base class's
- * GetXAxisPosition and GetYAxisPosition. A JalderiaException from those lookups is rewrapped with
+ * GetXAxisPosition and GetYAxisPosition. When an axis's crossing places it outside the span of the
+ * other axis, its line is moved to the nearest edge of that span; if that span cannot be computed,
+ * the line is drawn where the lookup put it. A JalderiaException from those lookups is rewrapped with
  * an error code naming the axis and the end. The draw method then catches every exception, so a
  * failing axis is left undrawn and the other axis is still drawn.
  */
@@ -39,7 +41,20 @@
                     {
                         // Both endpoints are computed before DrawLine runs, so if either lookup
                         // throws, nothing is drawn for this axis.
-                        g.DrawLine(this.JalderiaChart.XAxis.Pen, GetXAxisStartPosition(), GetXAxisEndPosition());
+                        PointF start = GetXAxisStartPosition();
+                        PointF end = GetXAxisEndPosition();
+
+                        // The crossing can lie outside the Y scale's range; keep the line on the
+                        // nearest edge of the Y axis span instead of outside the plot.
+                        float low;
+                        float high;
+                        if (TryGetYAxisSpan(out low, out high))
+                        {
+                            start.Y = ClampToSpan(start.Y, low, high);
+                            end.Y = ClampToSpan(end.Y, low, high);
+                        }
+
+                        g.DrawLine(this.JalderiaChart.XAxis.Pen, start, end);
                     }
                     catch (Exception ex)
                     {
@@ -54,7 +69,19 @@
                 {
                     try
                     {
-                        g.DrawLine(this.JalderiaChart.YAxis.Pen, GetYAxisStartPosition(), GetYAxisEndPosition());
+                        PointF start = GetYAxisStartPosition();
+                        PointF end = GetYAxisEndPosition();
+
+                        // Same as the X axis: keep the line inside the X axis span.
+                        float low;
+                        float high;
+                        if (TryGetXAxisSpan(out low, out high))
+                        {
+                            start.X = ClampToSpan(start.X, low, high);
+                            end.X = ClampToSpan(end.X, low, high);
+                        }
+
+                        g.DrawLine(this.JalderiaChart.YAxis.Pen, start, end);
                     }
                     catch (Exception ex)
                     {
@@ -68,7 +95,7 @@
                 try
                 {
                     // Position 0 is the left end of the X axis. Its height comes from the selected
-                    // Y scale's intersection.
+                    // Y scale's intersection; DrawXAxis keeps that height inside the Y axis span.
                     return GetXAxisPosition(0);
 
                 }
@@ -116,6 +143,55 @@
                     throw new JalderiaException(ErrorInformation.ErrorGetEndPointOfYAxis, ex);
                 }
             }            
+            private bool TryGetXAxisSpan(out float low, out float high)
+            {
+                try
+                {
+                    PointF start = GetXAxisStartPosition();
+                    PointF end = GetXAxisEndPosition();
+                    low = Math.Min(start.X, end.X);
+                    high = Math.Max(start.X, end.X);
+                    return !float.IsNaN(low) && !float.IsNaN(high);
+                }
+                catch (Exception ex)
+                {
+                    low = 0;
+                    high = 0;
+                    return false;
+                }
+            }
+
+            private bool TryGetYAxisSpan(out float low, out float high)
+            {
+                try
+                {
+                    PointF start = GetYAxisStartPosition();
+                    PointF end = GetYAxisEndPosition();
+                    low = Math.Min(start.Y, end.Y);
+                    high = Math.Max(start.Y, end.Y);
+                    return !float.IsNaN(low) && !float.IsNaN(high);
+                }
+                catch (Exception ex)
+                {
+                    low = 0;
+                    high = 0;
+                    return false;
+                }
+            }
+
+            private static float ClampToSpan(float value, float low, float high)
+            {
+                // NaN fails both comparisons and is passed through unchanged.
+                if (value < low)
+                {
+                    return low;
+                }
+                if (value > high)
+                {
+                    return high;
+                }
+                return value;
+            }
         #endregion
     }
 }
